The challenge trophy leaderboard never learns where it ends. After a last page with fewer entries than a full page, the next query still asks the rank service for ranks that do not exist, and the screen has no way to tell that nothing more is coming. Once a short page arrives, querying should stop until the board is initialised again, so late joiners show up only then and no empty list follows the last short page. Screens should also be able to read whether the end is reached and how many ranks the board holds, with a distinct value while unknown.

QueryData decides whether to ask for a page by one test only: whether pages already holds totalItem as a key. That stops the same start from being requested twice, but it says nothing about whether ranks exist at that start. Since totalItem grows by one for every entry in a reply, each non-empty reply moves it to a start that pages has probably not seen, and the next call passes the test however short that reply was.

Take a page size of 10 and a board of 14 players. The first page moves totalItem from 1 to 11, the second asks for offset 10 and brings 4 entries, and totalItem becomes 15. Under the present lines the next QueryData finds no key 15 and asks again, at offset 14, for ranks nobody holds. If the service answers with zero entries, the callback runs with an empty list. With the end remembered, the 4-entry page sets the rank count to 14 and that third request is never sent.

The information is already at hand when a reply is unpacked: its entry count, len, can be compared with PAGE_COUNT. A shorter page is the last one. I compare len rather than the size of dataList, because the existing comment says entries with empty strings count towards totalItem too, and a full page with a few blank rows must not pass for the end. A board of exactly 20 is the case where a short page comes late: both pages are full, totalItem reaches 21, one more request goes out, and its empty reply fixes the count at 20. That one extra request is unavoidable with this signal.

I keep a single number as the state instead of a flag plus a number. It is -1 while the end is unknown and the number of ranks afterwards, and whether the end is reached follows from it, so the two can never disagree. Zero cannot serve as the unknown value, since a board with no entries really holds 0 ranks: its first reply has len 0, totalItem is still 1, and the count becomes 0 with the end reached. Marking the next start in pages as if it had been requested would also silence the query, but it would misuse that dictionary and give a screen nothing to read.

The count is taken only the first time a short page turns up. If the same short page were handled twice, totalItem would be raised again, and in the example a recount would give 18 instead of 14. It is also set before the callback runs, so the receiver can read both values while it handles the last list, which is when a screen would want to hide a loading row.

Init has to forget the end, just as it puts totalItem back to 1. Otherwise a board that once ended would refuse every query after being initialised again. The reset belongs before CheckRequest, which probably leads to QueryData. The new check in QueryData sits ahead of the pages test and leaves that test as it is, so a board that only ever receives full pages is queried exactly as before.

ChallengeRankPanel constructs this class with its own query amount and calls Init and Destroy; none of that needs to change. What it can notice is that the empty list after a short last page no longer comes, and that a player who joins the bottom of the board meanwhile appears only after the next Init. Two assumptions still have to be checked: that the service never trims a page below the requested amount while more ranks follow, and that nothing else requests the same board from the same start with a smaller page.

Tests should pin down the 14-player board (count 14, no request at offset 14), the 20-player board (count 20 after one empty reply), the empty board (count 0, end reached), a full page containing blank strings (still unknown), and a second Init, after which the count is -1 again and the end is no longer reported.

@@ -1,6 +1,7 @@
 /*
  * Builds a paged challenge-trophy leaderboard on top of RankData. Init resets the next rank to 1.
- * QueryData asks the global rank service for the page that starts at totalItem, and OnRankReceive
+ * QueryData asks the global rank service for the page that starts at totalItem, until a short page
+ * has shown where the board ends, and OnRankReceive
  * picks matching replies off the OnReceiveRankChange event. OnResolveRankData unpacks each reply
  * into ChallengeRankInfo objects, whose pipe-separated strings info parses, and hands the list to
  * the receive callback. totalItem is shared state: it is the rank where the next page starts, it
@@ -23,6 +24,30 @@
     public class ChallengeRankData : RankData
     {
         /// <summary>
+        /// Value of BoardRankCount while the end of the board has not been found.
+        /// </summary>
+        public const int UNKNOWN_RANK_COUNT = -1;
+
+        private int boardRankCount = UNKNOWN_RANK_COUNT;
+
+        /// <summary>
+        /// Number of ranks on the board, or UNKNOWN_RANK_COUNT until the last page has arrived.
+        /// An empty board gives 0.
+        /// </summary>
+        public int BoardRankCount
+        {
+            get { return boardRankCount; }
+        }
+
+        /// <summary>
+        /// True once the last page has arrived; no more pages are requested until Init.
+        /// </summary>
+        public bool ReachedBoardEnd
+        {
+            get { return boardRankCount != UNKNOWN_RANK_COUNT; }
+        }
+
+        /// <summary>
         /// 挑战奖杯排行榜数据构造函数
         /// </summary>
         /// <param name="name"></param>
@@ -45,6 +70,8 @@
             // Ranks are 1-based, but QueryData passes totalItem - 1 as the offset, so rank 1 is
             // requested at offset 0.
             totalItem = 1;
+            // The board may have grown since the last Init, so its end has to be found again.
+            boardRankCount = UNKNOWN_RANK_COUNT;
             CheckRequest(totalItem, 3);
         }
 
@@ -62,6 +89,10 @@
         /// </summary>
         protected override void QueryData()
         {
+            // A short page has already shown where the board ends, so no ranks follow it.
+            if (ReachedBoardEnd)
+                return;
+
             // pages is keyed by the first rank of each requested page, so repeated calls for the
             // same start send nothing.
             if (!pages.ContainsKey(totalItem))
@@ -134,7 +165,14 @@
                     // 11, so the next QueryData asks for offset 10.
                     ++totalItem;
                 }
-                // The callback is invoked even when dataList is empty.
+                // A page shorter than requested is the last one. len includes entries with an empty
+                // string, so blank rows in a full page do not look like the end. Only the first
+                // short page sets the count, because handling it again would raise totalItem again.
+                if (len < PAGE_COUNT && !ReachedBoardEnd)
+                    boardRankCount = totalItem - 1;
+
+                // The callback is invoked even when dataList is empty. The end of the board is
+                // settled by now, so the receiver can already read it.
                 if (m_onReciveRankInfo != null)
                     m_onReciveRankInfo(dataList);
             }
